The main menu trusts whatever PlayerPrefs holds. If a talent-tier flag is saved as anything other than 0 or 1, that tier is never restored and can never be unlocked again. Start only restores a tier whose flag is 1, and Update only unlocks a tier whose flag is 0. Negative counters, and negative, NaN or infinite float amounts, are also copied straight into Globals and shown on screen. Damaged or hand-edited saves should recover: a stray tier flag should count as "not yet earned", and impossible counter values should load as zero.

Start copies nine saved values into the Globals component. Three of them are floats: goldhag, expbarScale and goldProgress. The rest are ints: gold, stealamount, dodgeamount, critamount, poison and invispotion. Each one is read straight from PlayerPrefs with no check. Start then restores the talent tiers. For each of the nine flags, from coinachievement through placeholderachievement8, a value of exactly 1 sets the matching steal, sneakattack or dodge percentage and whitens the matching grid image. Update runs the same nine tiers the other way round. A tier unlocks when its counter reaches the threshold and its flag reads exactly 0.

Those two checks leave a gap. A flag that holds any other value, such as 2 or -1, fails both tests. Start does not treat it as earned, so the percentage and the grid image are never restored. Update does not treat it as unearned either, so crossing the threshold again does nothing, and the flag is never rewritten. The tier is stuck for that save.

The four bonus achievements further down Update test their flags with != 1, so they already treat any stray value as "not reported yet". Only the tier flags have the 0-versus-1 split.

The counters have a smaller gap. PlayerPrefs.GetInt will return a negative number and PlayerPrefs.GetFloat will return a negative, NaN or infinite number if that is what was stored. Start assigns these directly. The display methods then show them. For example, a saved "coins" of -3 shows as "x-3" through goldtext, and a NaN goldhag is formatted by "n0" into the culture's NaN text. These counters are probably never meant to go below zero. The tier thresholds and the halfway check all compare with >= against positive numbers. An infinite goldhag would satisfy the 13107485 halfway check on the first frame without being earned.

For the flags, I want Start to normalise each tier flag before it restores anything. If the key exists and holds neither 0 nor 1, I reset it to 0. From then on both tests see a value they understand. Start skips the tier because the flag is not 1. Update unlocks it normally once the threshold is met, and that is correct whether the stray value came from a damaged save or a half-written one. If the counter is already past the threshold, the tier unlocks on the first frame: the percentage is set, the grid turns white, talentscaleup runs and the progress report is sent. That repeats what happens for a normal unlock. Sending a report again for an achievement that may already be recorded is harmless.

I considered a different route: switch the nine Update conditions from == 0 to != 1, like the bonus achievements. That fixes unlocking but leaves the stray value in PlayerPrefs until the threshold is met, and it leaves Start's restore logic reading a value it does not understand. Cleaning the value once in Start fixes both readers in one spot and keeps the Update conditions and their comment accurate. The comment still says the flag "must still be 0", and after Start that is the only unearned value left.

I also considered resetting a stray flag to 1, treating it as earned. That would hand out a tier without checking its threshold. Using 0 lets Update decide from the real counter, so no progress is invented.

The normalising helper only touches a key that already exists. A fresh install has no tier keys. GetInt already returns 0 for a missing key, so there is nothing to fix, and writing nine zero keys would just add clutter. I leave "newgame" and the item keys alone. A stray "newgame" value fails Update's == 1 test and behaves exactly like 0, so normalising it would change nothing. The item keys such as "itemlevel" may legitimately hold values above 1, so a 0/1 rule would be wrong there.

For the counters, I route the nine loads through two small readers. The int reader returns 0 for anything below 0. The float reader returns 0 for a negative, NaN or infinite value. I do not write the cleaned numbers back to PlayerPrefs. Update and the display methods read Globals, not the saved keys, so correcting Globals is enough for this menu. Whatever code saves progress later will probably write the corrected Globals values back anyway. The int reader returns an int, so it can be assigned wherever GetInt was assigned before. The float reader returns a float, matching GetFloat, so the field types are unaffected.

Here is a tier example. Suppose critamount is saved as 16, placeholderachievement3 is 1, placeholderachievement4 is 2 and placeholderachievement5 is 0. Today Start sets sneakattack to 15. The tier-4 flag is skipped in Start because it is not 1, and skipped in Update because it is not 0. The tier-5 threshold of 20 is not met, so the label reads "Crit 15%" and stays there until critamount reaches 20. With the change, Start resets placeholderachievement4 to 0. On the first frame Update sees 16 >= 15 with the flag at 0, so it sets sneakattack to 20, stores the flag as 1, whitens "grid (4)" and reports achievement_critical_2. The label reads "Crit 20%".

Here is a counter example. A saved goldhag of -50 shows today as "x-50" in GoldTextHag. With the change, Globals.goldhag loads as 0 and the label reads "x0". A saved poison of 4 is untouched and still shows "x4". Any non-negative finite value loads exactly as before, so normal saves see no difference.

Three comments have to move with the code. The file header should say that stray tier flags are reset and that impossible counter values load as 0. The comment above the loads in Start needs the same rule. The restore block needs a short note explaining why the reset happens before it. The Update comment on the tier pattern still holds, but I add one sentence saying that Start guarantees each flag is 0 or 1 by then.

A test should pin several cases down. A tier flag holding 2 with its counter over the threshold should unlock on the first frame and end up as 1. A tier flag holding 2 with its counter under the threshold should end up as 0, with no percentage change and no grid colour. Missing tier keys should stay missing. Negative "coins", "poison" and "invis" should show "x0". A NaN or infinite "goldhag" should load as 0 and should not fire the halfway achievement. Ordinary saves with flags of 0 or 1 and non-negative counters should restore exactly as they do today.

@@ -2,7 +2,10 @@
  * Drives the main menu's display of saved progress and unlocks talent-tier achievements as play
  * counters pass their thresholds. Start copies saved values from PlayerPrefs into the shared
  * Globals component, seeds default item and new-game keys, and restores each talent tier already
- * unlocked. Update then runs every frame: it applies new-game starting values once a spawned
+ * unlocked. Saved counters that are negative, and saved float amounts that are negative, NaN or
+ * infinite, are read as 0; a talent-tier flag holding anything other than 0 or 1 is reset to 0
+ * before the tiers are restored, so Update can still unlock it.
+ * Update then runs every frame: it applies new-game starting values once a spawned
  * player exists, checks each achievement threshold, and rewrites all the on-screen counters from
  * Globals. PlayerPrefs and the Globals component are the state shared between the two passes, and
  * per-achievement flags stop each unlock from running more than once.
@@ -78,16 +81,18 @@
 
 		// Keys that were never saved read as 0, so a fresh install starts with zero gold and
 		// counters. Some key names differ from the field names, for example "coins" feeds gold and
-		// "invis" feeds invispotion.
-		Globals.GetComponent<Globals> ().gold = PlayerPrefs.GetInt ("coins");
-		Globals.GetComponent<Globals>().goldhag = PlayerPrefs.GetFloat ("goldhag");
-		Globals.GetComponent<Globals>().expbarScale = PlayerPrefs.GetFloat ("xpbar");
-		Globals.GetComponent<Globals> ().stealamount = PlayerPrefs.GetInt ("stealamount");
-		Globals.GetComponent<Globals> ().goldProgress = PlayerPrefs.GetFloat ("goldProgress");
-		Globals.GetComponent<Globals> ().dodgeamount = PlayerPrefs.GetInt ("dodgeamount");
-		Globals.GetComponent<Globals> ().critamount = PlayerPrefs.GetInt ("critamount");
-		Globals.GetComponent<Globals> ().poison = PlayerPrefs.GetInt ("poison");
-		Globals.GetComponent<Globals> ().invispotion = PlayerPrefs.GetInt ("invis");
+		// "invis" feeds invispotion. A saved count below 0, or a saved amount that is negative,
+		// NaN or infinite, is also read as 0, since none of these values may drop below zero.
+		// Only Globals gets the corrected value; the saved key itself is left as it is.
+		Globals.GetComponent<Globals> ().gold = LoadCount ("coins");
+		Globals.GetComponent<Globals>().goldhag = LoadAmount ("goldhag");
+		Globals.GetComponent<Globals>().expbarScale = LoadAmount ("xpbar");
+		Globals.GetComponent<Globals> ().stealamount = LoadCount ("stealamount");
+		Globals.GetComponent<Globals> ().goldProgress = LoadAmount ("goldProgress");
+		Globals.GetComponent<Globals> ().dodgeamount = LoadCount ("dodgeamount");
+		Globals.GetComponent<Globals> ().critamount = LoadCount ("critamount");
+		Globals.GetComponent<Globals> ().poison = LoadCount ("poison");
+		Globals.GetComponent<Globals> ().invispotion = LoadCount ("invis");
 
 		// The hag dialogue box is hidden in every scene except "Main".
 		if (Application.loadedLevelName != "Main") {
@@ -127,6 +132,20 @@
 			PlayerPrefs.SetInt ("allitems", 0);
 		}
 
+		// A tier flag holding anything other than 0 or 1 would be skipped both below, which checks
+		// for 1, and in Update, which checks for 0, leaving that tier locked for good. Such a flag
+		// is reset to 0 so it counts as not yet earned and Update can unlock it once its threshold
+		// is met. Flags that were never saved stay absent.
+		NormalizeFlag ("coinachievement");
+		NormalizeFlag ("placeholderachievement1");
+		NormalizeFlag ("placeholderachievement2");
+		NormalizeFlag ("placeholderachievement3");
+		NormalizeFlag ("placeholderachievement4");
+		NormalizeFlag ("placeholderachievement5");
+		NormalizeFlag ("placeholderachievement6");
+		NormalizeFlag ("placeholderachievement7");
+		NormalizeFlag ("placeholderachievement8");
+
 		//achievement stats
 		if (PlayerPrefs.GetInt ("coinachievement") == 1) {
 			Globals.GetComponent<Globals> ().steal = 10;
@@ -166,6 +185,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reads a saved count, treating a negative value as 0.
+	/// </summary>
+	int LoadCount(string key)
+	{
+		int value = PlayerPrefs.GetInt (key);
+		if (value < 0) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a saved amount, treating a negative, NaN or infinite value as 0.
+	/// </summary>
+	float LoadAmount(string key)
+	{
+		float value = PlayerPrefs.GetFloat (key);
+		if (float.IsNaN (value) || float.IsInfinity (value) || value < 0) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Resets a saved on/off flag to 0 when it holds anything other than 0 or 1. A flag that was
+	/// never saved is left absent.
+	/// </summary>
+	void NormalizeFlag(string key)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			int value = PlayerPrefs.GetInt (key);
+			if (value != 0 && value != 1) {
+				PlayerPrefs.SetInt (key, 0);
+			}
+		}
+	}
 
 	void invispotion()
 	{
@@ -249,7 +306,8 @@
 		}
 
 		// Each tier fires once: the threshold must be reached and its PlayerPrefs flag must still
-		// be 0, and setting the flag prevents a repeat. Tiers are checked in ascending order
+		// be 0, and setting the flag prevents a repeat. Start has already reset any flag holding
+		// another value to 0, so a damaged flag is treated as not yet earned. Tiers are checked in ascending order
 		// within one frame, so if stealamount jumps from 20 to 120, all three steal tiers fire in
 		// that frame and steal ends at 20.
 		if (Globals.GetComponent<Globals> ().stealamount >= 30 && PlayerPrefs.GetInt ("coinachievement") == 0) {
